Loading a power-state indicator from a saved item list does not bring back what was saved. The brightness of S0, S3, ReadyMode and S5 always comes back as 50, and the items in the list the caller passed in are overwritten with 50 as well. On the device and LED combination that stores its colour as a code, ReadyMode ends up with the colour the code stands for, but S0 is left with the raw code values. A restored indicator should keep each saved brightness, leave the caller's values alone, and show the right colour for S0 as well as ReadyMode.

The constructor that takes a saved list walks over the items and switches on Index. Most cases simply adopt the item for the matching state and role. The four brightness cases, 0, 6, 12 and 18, do one thing more: after adopting the item they set its Value to 50. Whatever the list held for brightness is gone before any state is built from it.

The damage goes further than the new indicator. The adopted item is the very object in the caller's list, not a copy, so the assignment also changes the caller's data. Someone who loads a list, builds an indicator and then compares or saves that same list finds 50 in all four brightness slots, although nobody chose that value.

I consider whether 50 could be a sensible default. A default belongs where no value is saved, and here it is the other way round: the assignment runs only when the list does contain the item. When an index is absent, the placeholder stays, such as the S5 frequency one built with index 20 and false, and no 50 is applied to it. So the number never fills a gap; it only replaces real data.

The second fault concerns colour. For one combination of nucType and ledType, the red item holds a colour code instead of a red component. After the saved list has gone through SetControlItems, the constructor puts the decoded colour back on ReadyMode, because the raw items have just been written to its colour setting. S0 has its own decoded colour in tempS0 and receives the same raw items when it is supported, yet nothing puts its colour back.

A concrete list shows both faults. Take index 0 with Value 80 and, on the code-based combination, index 3 with 8 and indices 4 and 5 with 0. Today S0 starts with brightness 50, and the caller's item 0 now reads 50. Code 8 stands for white, but S0's colour setting is last given 8, 0, 0, which as an RGB colour is almost black. The indicator-level colour is taken from tempS0 and is white, so the two disagree about the same light.

With the new code the same list gives S0 brightness 80, and the caller's item 0 still reads 80 once the constructor has adopted it. S0's colour setting gets tempS0 after the raw items have passed through, so it ends up white, in line with the indicator-level colour. ReadyMode keeps the treatment it already has.

For the brightness part, the shortest remedy is to drop the four assignments and leave the switch. I prefer to replace the switch with one lookup, TakeSavedItem. All 24 cases are meant to do the same thing, adopt the item with the right index, and the four that quietly do more are hard to spot among twenty that do not. With a single rule for every item, there is no per-case spot left where one saved value can be treated differently from the rest.

TakeSavedItem receives the placeholder rather than a bare number. The placeholder already carries its index, so the lookup compares Index with Index, and the numbers need not be written again for it after the placeholders are created. It also makes the fallback obvious: if the list has no item with that index, the placeholder itself comes back, and the state sees the same unsupported item it sees now.

Repeated indices need a little care. The present loop overwrites the variable each time an index turns up, so the last item wins. I use FindLast on the list to keep that rule; Find would silently switch to the first match. Items whose index belongs to no state are ignored today because no case matches them, and they remain ignored because no placeholder asks for them. Searching the list 24 times is of no concern at this length.

Copying each item instead of adopting it would separate the indicator from the caller's list completely. I leave that alone. Adoption is how the constructor works today, and other code may rely on sharing the objects. A later change made through the indicator can therefore still reach the caller's item, as it can now. What stops is the constructor inventing a value of its own during loading.

For the colour part, I set S0.ColorSetting.CurrentColor in the same block that already repairs ReadyMode, under the same condition. Skipping the pass through SetControlItems for this combination would also keep the raw codes out, but that pass covers behaviour and frequency items too, and I do not want to alter what the states receive. Decoding inside SetControlItems would be worse: it cannot tell a code from an ordinary red component, so a caller writing real RGB values would get wrong colours.

There are consequences to accept. Reading the item list of such an indicator probably reports S0's colour as RGB components afterwards instead of the bare code, just as ReadyMode's does today. That should help when the indicator is later restored without a device type, since the values are then read as plain RGB. Any code that sends S0's items to the device has to be checked to see that it treats them the way it treats ReadyMode's.

Brightness has a visible effect as well. A saved value of 0 now stays 0, where until now it turned into 50, so a light that was saved dark comes back dark. I regard that as correct, though existing settings deserve a look, because they may contain brightness values that have never taken effect. The settings manager builds fresh indicators from a supported-items array and a blue start colour, which is the other constructor, so that path keeps its behaviour.

A test should build a list with a different brightness for each of the four states, for example 10, 30, 70 and 90, and check that both the indicator and the original list hold those numbers afterwards. Another should use the code-based combination with code 8 in index 3 and expect white on S0's colour setting and on the indicator-level one. Two smaller cases complete it: a list lacking index 2, where S0 must stay unsupported, and a list with index 0 twice, where the second item must win.

@@ -6,6 +6,7 @@
  * ControlItemChanged. Reading ControlItems joins the states' item lists, and writing it hands the
  * whole list to every supported state, which picks out its own indices. A separate indicator-level
  * ColorSetting is built on indices 3 to 5, the same ones S0's colour uses, from S0's colour.
+ * An indicator restored from a saved list keeps the saved brightness, behavior and frequency.
  */
 using Newtonsoft.Json;
 using NucLedMgr.WMI.Enums;
@@ -99,6 +100,7 @@
         /// <summary>
         /// Used by Newtonsoft.Json. nucType and ledType default to Error, so the palette colour
         /// path below runs only when a caller passes Panther and Hdd explicitly.
+        /// The saved items are taken over together with their values, brightness included.
         /// </summary>
         [JsonConstructor]
         public PowerStateIndicator_Multi(ColorType colorType, List<ControlItem> controlItems, NucType nucType = NucType.Error, LedType ledType = LedType.Error)
@@ -131,94 +133,33 @@
             ControlItem S5_Behavior = new ControlItem(19, false);
             ControlItem S5_Frequency = new ControlItem(20, false);
 
-            foreach (ControlItem item in controlItems)
-            {
-                switch (item.Index)
-                {
-                    case 0:
-                        // The saved ControlItem object itself is taken over, not copied, and its
-                        // value is overwritten in place. Brightness therefore restores as 50, and
-                        // the item in the passed list now holds 50 too.
-                        S0_Brightness = item;
-                        S0_Brightness.Value = 50;
-                        break;
-                    case 3:
-                        S0_RedColor = item;
-                        break;
-                    case 4:
-                        S0_GreenColor = item;
-                        break;
-                    case 5:
-                        S0_BlueColor = item;
-                        break;
-                    case 1:
-                        S0_Behavior = item;
-                        break;
-                    case 2:
-                        S0_Frequency = item;
-                        break;
-                    case 6:
-                        S3_Brightness = item;
-
-                        S3_Brightness.Value = 50;
-                        break;
-                    case 9:
-                        S3_RedColor = item;
-                        break;
-                    case 10:
-                        S3_GreenColor = item;
-                        break;
-                    case 11:
-                        S3_BlueColor = item;
-                        break;
-                    case 7:
-                        S3_Behavior = item;
-                        break;
-                    case 8:
-                        S3_Frequency = item;
-                        break;
-                    case 12:
-                        Ready_Brightness = item;
-
-                        Ready_Brightness.Value = 50;
-                        break;
-                    case 15:
-                        Ready_RedColor = item;
-                        break;
-                    case 16:
-                        Ready_GreenColor = item;
-                        break;
-                    case 17:
-                        Ready_BlueColor = item;
-                        break;
-                    case 13:
-                        Ready_Behavior = item;
-                        break;
-                    case 14:
-                        Ready_Frequency = item;
-                        break;
-                    case 18:
-                        S5_Brightness = item;
-
-                        S5_Brightness.Value = 50;
-                        break;
-                    case 21:
-                        S5_RedColor = item;
-                        break;
-                    case 22:
-                        S5_GreenColor = item;
-                        break;
-                    case 23:
-                        S5_BlueColor = item;
-                        break;
-                    case 19:
-                        S5_Behavior = item;
-                        break;
-                    case 20:
-                        S5_Frequency = item;
-                        break;
-                }
-            }
+            // Each placeholder gives way to the saved item with the same index, if there is one.
+            // The saved ControlItem object itself is taken over, not copied, and its value stays
+            // as it was saved.
+            S0_Brightness = TakeSavedItem(controlItems, S0_Brightness);
+            S0_RedColor = TakeSavedItem(controlItems, S0_RedColor);
+            S0_GreenColor = TakeSavedItem(controlItems, S0_GreenColor);
+            S0_BlueColor = TakeSavedItem(controlItems, S0_BlueColor);
+            S0_Behavior = TakeSavedItem(controlItems, S0_Behavior);
+            S0_Frequency = TakeSavedItem(controlItems, S0_Frequency);
+            S3_Brightness = TakeSavedItem(controlItems, S3_Brightness);
+            S3_RedColor = TakeSavedItem(controlItems, S3_RedColor);
+            S3_GreenColor = TakeSavedItem(controlItems, S3_GreenColor);
+            S3_BlueColor = TakeSavedItem(controlItems, S3_BlueColor);
+            S3_Behavior = TakeSavedItem(controlItems, S3_Behavior);
+            S3_Frequency = TakeSavedItem(controlItems, S3_Frequency);
+            Ready_Brightness = TakeSavedItem(controlItems, Ready_Brightness);
+            Ready_RedColor = TakeSavedItem(controlItems, Ready_RedColor);
+            Ready_GreenColor = TakeSavedItem(controlItems, Ready_GreenColor);
+            Ready_BlueColor = TakeSavedItem(controlItems, Ready_BlueColor);
+            Ready_Behavior = TakeSavedItem(controlItems, Ready_Behavior);
+            Ready_Frequency = TakeSavedItem(controlItems, Ready_Frequency);
+            S5_Brightness = TakeSavedItem(controlItems, S5_Brightness);
+            S5_RedColor = TakeSavedItem(controlItems, S5_RedColor);
+            S5_GreenColor = TakeSavedItem(controlItems, S5_GreenColor);
+            S5_BlueColor = TakeSavedItem(controlItems, S5_BlueColor);
+            S5_Behavior = TakeSavedItem(controlItems, S5_Behavior);
+            S5_Frequency = TakeSavedItem(controlItems, S5_Frequency);
 
 
             Color tempS0, tempReady;
@@ -257,8 +198,10 @@
 
             if (nucType==NucType.Panther && ledType == LedType.Hdd)
             {
-                // SetControlItems has just passed the raw ReadyMode items to ReadyMode's colour
-                // setting. This line sets the colour from EnumToColor on it again.
+                // SetControlItems has just passed the raw colour items, whose red item is a code,
+                // to the colour settings of S0 and ReadyMode. These lines set the colours from
+                // EnumToColor on them again.
+                S0.ColorSetting.CurrentColor = tempS0;
                 ReadyMode.ColorSetting.CurrentColor = tempReady;
             }
 
@@ -296,6 +239,16 @@
         }
 
         /// <summary>
+        /// Finds the saved item that has the placeholder's index and returns it with its value
+        /// untouched. The placeholder comes back when the list has no such item. If an index
+        /// occurs more than once, the last item counts.
+        /// </summary>
+        private static ControlItem TakeSavedItem(List<ControlItem> savedItems, ControlItem placeholder)
+        {
+            return savedItems.FindLast(item => item.Index == placeholder.Index) ?? placeholder;
+        }
+
+        /// <summary>
         /// Starts at index 3, which is S0's red index. Dual types take only that start index, and
         /// any ColorType other than DualAmber, DualWhite or RGB leaves ColorSetting null.
         /// </summary>
